When a document translation fails, the server only answers false. An exception while the arguments are prepared, one inside the translator, one while the geometry result is handed back, and a translator that simply gives up all look the same, and the exception details are thrown away. Whoever supports the add-in has nothing to go on. After a failed translation, the server object should be able to tell which kind of output was asked for, how far the work got and what went wrong, also in readable form. Return values and rethrown host exceptions must stay as they are.

Both Translate overloads go through ExecuteTranslation, which is the only place where the exception policy lives. It returns whatever the function returns, lets Autodesk.Revit.Exceptions.ApplicationException pass through with a bare throw, and turns every other exception into false. The comment on that last catch says it openly: the details are dropped. That is the whole cause of the problem. The information exists for a moment inside the catch and nobody keeps it.

The policy itself is sound and I do not want to touch it. The host expects an ordinary failure for trouble inside the add-in and wants its own exceptions back unchanged. So the boolean and the rethrow stay exactly as they are, and the explanation has to travel by a side channel. The Translate signatures come from the interface the class implements, so an extra out parameter or a richer return type is not an option there.

The natural side channel is the server object. The registering code creates one instance and activates it by its id, so the add-in has an object it can hold on to and ask afterwards. I give it a LastFailure property that is null after a success and filled after a failure. It is probably the same instance that the host calls into, which is worth confirming when something starts to read the property.

The exception alone is not enough. A NullReferenceException says little unless one knows whether it came from building the arguments, from creating the translator, from the translation run or from SetResult. I therefore want a notion of how far the translation got. An enum, ATFTranslationStep, names those four stages in the order they run, and the local functions move a private field forward as they go. The wrapper sets the field to ArgumentSetup before it calls the function, so the first stage needs no marking in either overload.

I considered splitting the work into separate delegates, one per stage, so that the wrapper could track progress by itself. That would force both overloads into one shape, although only the geometry one has a result to hand back, and it would scatter the blob list over several closures. A few assignments next to the calls they describe are easier to read and leave the order of the work alone. I also considered having the wrapper read the stack trace to find the place, but that ties the answer to method names inside the translator.

There is a second kind of failure that no catch sees: translator.Translate may return false without raising anything. The present wrapper passes that straight on. If I recorded only exceptions, LastFailure would be null after such a run, and a reader would take it for a success. So the wrapper also records a failure when the function returns false, with no exception attached, and the readable text says that the translator reported failure.

Host exceptions deserve the same care. They still leave through a bare throw, which keeps their type and stack trace, and the catch for them still stands above the general one. Before rethrowing, though, I record them too. The caller already has the exception, but not the stage, and more importantly this keeps the rule simple: LastFailure is null only when the last translation succeeded or none has run.

Stale information is the obvious trap with state on an object. If a translation fails and the next one succeeds, the old failure must not linger. The wrapper clears LastFailure and resets the stage before it enters the try block, so every call starts from nothing. This describes only the most recent translation. Overlapping translations on one instance would overwrite each other's record. I expect the host to run them one after another, but that is an assumption about the host, and the return values do not depend on the record in any case.

Keeping state means ExecuteTranslation can no longer be static. It is private and both calls to it come from instance methods, so nothing outside the class is affected. It also takes a third argument with the kind of output, because the generic type parameter is a poor label for a person to read. The file overload passes "File output" and the geometry overload passes "Geometry output".

Take a null ATFTranslationServiceData as a first example. Today, reading anything from it raises a NullReferenceException inside the wrapper, the general catch takes it, and the caller gets false with no trace of the reason. Afterwards the caller still gets false, but LastFailure holds Output "File output", Step ArgumentSetup and the NullReferenceException itself, and Describe gives a text that begins with "File output stopped at ArgumentSetup: NullReferenceException: " followed by the exception's message.

As a second example, take a geometry request where the translator returns false. Today the caller gets false and SetResult is never reached. Afterwards both remain true, and Describe returns "Geometry output stopped at Translation: the translator reported failure". If the translator succeeds but SetResult raises an InvalidOperationException from the .NET library, the answer is again false in both cases, and the recorded stage is now ResultHandover. That distinction matters, because the translation itself was fine and only the handover went wrong.

I keep the exception object rather than only its text, since a developer will want the stack trace and any inner exception. The readable text is put together only when Describe is called. That way the failure path does nothing beyond creating a small object, and an exception with an odd Message property cannot upset the catch block. Describe uses the short type name plus the message, which suits a dialog or a support mail.

I deliberately stop short of showing or writing the failure anywhere. Where it should go, a dialog or some file, is a decision for the add-in around this class, and a server that the host calls should not open windows by itself. The comments need attention, however: the one claiming that details are dropped becomes false, and the returns text of both overloads should point readers to LastFailure, because false alone no longer tells everything there is to know.

Tests should pin down the promise from both sides. A null argument to either overload must still return false, and must leave ArgumentSetup and a NullReferenceException behind. A translator that returns false must leave the Translation stage and a null Error. A host exception must still reach the caller as the same object, with the record filled. Finally, a success that follows a failure must leave LastFailure null, since that is the case most easily broken by a later rearrangement of the wrapper.

@@ -9,32 +9,54 @@
     // Registers the IExternalServer and implements required functions
     class ATFTranslationServer : Autodesk.Revit.DB.IATFTranslationServer
     {
-        /// <summary>
-        /// Execute a function and handle exceptions
+        // Step the running translation has reached, so a failure can say where it stopped.
+        private ATFTranslationStep _currentStep;
+
+        /// <summary>
+        /// Why the most recent translation did not succeed; null if it succeeded or none has run
+        /// </summary>
+        public ATFTranslationFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Execute a function, handle exceptions and record why it failed
         /// </summary>
         /// <typeparam name="T">Data storage type for function</typeparam>
         /// <param name="func">Function to execute</param>
         /// <param name="externalData">External Data to send to function</param>
+        /// <param name="output">Kind of output asked for, as named in a failure</param>
         /// <returns>True for success</returns>
-        static private bool ExecuteTranslation<T>(Func<T, bool> func, T externalData)
-        {
+        private bool ExecuteTranslation<T>(Func<T, bool> func, T externalData, String output)
+        {
+            // Start clean, so the failure of an earlier translation is never taken for this one.
+            LastFailure = null;
+            _currentStep = ATFTranslationStep.ArgumentSetup;
+
             // Translation failures become a false result so the host sees an ordinary failure
             // rather than an exception escaping the add-in.
             try
             {
-                return func(externalData);
-            }
-            catch (Autodesk.Revit.Exceptions.ApplicationException)
+                var success = func(externalData);
+                // A translator that gives up without an exception leaves a record as well.
+                if (!success)
+                {
+                    LastFailure = new ATFTranslationFailure(output, _currentStep, null);
+                }
+
+                return success;
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
             {
                 // Host application exceptions are rethrown unchanged, so the host can handle its
                 // own errors; this catch must stay above the general one or they would be
                 // swallowed.
+                LastFailure = new ATFTranslationFailure(output, _currentStep, ex);
                 throw;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any other exception, including one from argument setup, is reported as false and
-                // its details are dropped.
+                // its details are kept in LastFailure.
+                LastFailure = new ATFTranslationFailure(output, _currentStep, ex);
                 return false;
             }
         }
@@ -43,7 +65,7 @@
         /// Implement IATFTranslationServer.Translate(ATFTranslationServiceData)
         /// </summary>
         /// <param name="externalDataArg">Arguments passed in</param>
-        /// <returns>True for success</returns>
+        /// <returns>True for success; otherwise LastFailure tells why</returns>
         public bool Translate(Autodesk.Revit.DB.ATFTranslationServiceData externalDataArg)
         {
             // Local function so the generic wrapper can apply the same exception policy to both
@@ -56,19 +78,22 @@
                                                                           externalData.ExportOptions);
 
                 // Translate using the local application
+                _currentStep = ATFTranslationStep.TranslatorCreation;
                 var translator = new ATFRevitProducerTranslator.ATFPTranslator(externalData.DocumentToTranslate.Application);
+
+                _currentStep = ATFTranslationStep.Translation;
                 // The file-output overload sets no result on the service data; the translator is
                 // expected to write to the output location itself.
                 return translator.Translate(arguments);
             }
-            return ExecuteTranslation<Autodesk.Revit.DB.ATFTranslationServiceData>(TranslateInternal, externalDataArg);
+            return ExecuteTranslation<Autodesk.Revit.DB.ATFTranslationServiceData>(TranslateInternal, externalDataArg, "File output");
         }
 
         /// <summary>
         /// Implement IATFTranslationServer.Translate(ATFTranslationServiceGeometryData)
         /// </summary>
         /// <param name="externalDataArg">Arguments passed in</param>
-        /// <returns>True for success</returns>
+        /// <returns>True for success; otherwise LastFailure tells why</returns>
         public bool Translate(Autodesk.Revit.DB.ATFTranslationServiceGeometryData externalDataArg)
         {
             // The blob list is filled by the translator through the arguments and is only handed
@@ -84,7 +109,10 @@
                                                                           blobData);
 
                 // Translate using the local application
+                _currentStep = ATFTranslationStep.TranslatorCreation;
                 var translator = new ATFRevitProducerTranslator.ATFPTranslator(externalData.Document.Application);
+
+                _currentStep = ATFTranslationStep.Translation;
 
                 // Set the result if successful
                 var success = translator.Translate(arguments);
@@ -94,13 +122,14 @@
                 {
                     // SetResult is inside the wrapper, so a host error raised here is rethrown
                     // while any other exception turns into false.
+                    _currentStep = ATFTranslationStep.ResultHandover;
                     externalData.SetResult(blobData);
                 }
 
                 return success;
             }
             // The type argument is inferred here from the local function's parameter.
-            return ExecuteTranslation(TranslateInternal, externalDataArg);
+            return ExecuteTranslation(TranslateInternal, externalDataArg, "Geometry output");
         }
 
         /// <summary>
@@ -157,4 +186,55 @@
             return "ATFTranslationServer allows translation of Revit documents.";
         }
     }
+
+    /// <summary>
+    /// Steps of a translation, in the order they run
+    /// </summary>
+    enum ATFTranslationStep
+    {
+        ArgumentSetup,
+        TranslatorCreation,
+        Translation,
+        ResultHandover
+    }
+
+    /// <summary>
+    /// Tells why a translation did not succeed
+    /// </summary>
+    class ATFTranslationFailure
+    {
+        public ATFTranslationFailure(String output, ATFTranslationStep step, Exception error)
+        {
+            Output = output;
+            Step = step;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Kind of output that was asked for
+        /// </summary>
+        public String Output { get; }
+
+        /// <summary>
+        /// Step the translation had reached when it failed
+        /// </summary>
+        public ATFTranslationStep Step { get; }
+
+        /// <summary>
+        /// Exception that ended the translation; null if the translator itself reported failure
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Put the failure into words
+        /// </summary>
+        /// <returns>Readable text with the output, the step and the reason</returns>
+        public String Describe()
+        {
+            var reason = Error == null
+                ? "the translator reported failure"
+                : Error.GetType().Name + ": " + Error.Message;
+            return Output + " stopped at " + Step + ": " + reason;
+        }
+    }
 }
